A DataSetNode built from a DataSet and a path always reports no parent, even when its row plainly belongs to a parent row through one of the DataSet's relations. Code that walks upwards from such a node, or from children loaded under it, stops short of the real root. GetParent on these nodes should return the related parent row's node, and that node should lead further up in turn. With several parent relations, the first that leads to another row is enough; a row referring only to itself has no parent. Nodes built directly from a row view keep the parent they have today.

The constructor that takes a DataSet and a path finds the row, looks up its entry in a fresh DataView, stores that in _item and stops. It never sets _parent, and its own comment says that a node built this way has no parent. GetParent simply returns _parent, so for these nodes the answer is always null, whatever the relations in the DataSet say.

That matters because every child keeps the node it came from as its parent. DataBot builds a node from a path and returns its GetChildren result, so each child in that result has a parent, but the step after that gives null. Anything that climbs from such a child, to build a breadcrumb or work out a depth, say, takes the path node for the root. The information is there all along: the row knows its table, and the table knows its parent relations.

Take an Orders table with a single key column and a relation from Customers to Orders, where order 12 belongs to customer 7. Under the present lines, building a node from "Orders/12" and calling GetParent gives null. Under the new lines it gives a node over the Customers row with key 7, whose Path is "Customers/7". If Customers has no parent relation, calling GetParent on that node gives null, which is now a true root and not a loss of information.

I could put the parent into the path, so that the constructor knew it for certain. But the path is the table name plus key values, and it probably ends up in rendered pages or posted back by web controls, so changing its shape would break paths already handed out. Deriving the parent from the relations leaves Path and the parsing alone. The price is that a path cannot say which relation the user came down through. When a row has several parent relations, I take the first, in the table's own relation order, that leads to another row. That is predictable, and for the ordinary case of a single parent relation it is exact.

Not every node with a null _parent should behave this way. DataSetHierarchicalEnumerable creates nodes from a row view and a table name only, and those are meant as the roots of what is being displayed, even if their table happens to have a parent relation. If GetParent looked up relations whenever _parent was null, those roots would suddenly gain parents. So a null field is not a good enough signal, and I keep a private boolean, _resolveParent, which the path constructor sets. The two constructors that take a row view leave it false, and GetParent goes on returning exactly what they were given.

The parent that is found needs the same treatment, otherwise the walk would stop one level higher than before and no further. ResolveParent therefore sets the flag on the node it creates, and each ancestor finds its own parent when asked. I do the lookup on the first GetParent call and not in the constructor, because finding a row view means scanning a DataView over the parent table, and a caller that only wants the children should not pay for it. Once the answer is known it stays in _parent, so repeated calls return the same node, just as they do for a node that was given its parent.

The scan that turns a row into a DataRowView is now needed in two places, so it moves into a small static helper, FindRowView, which takes the table from the row. The constructor passes it the row it has just found in that table, so _item ends up the same as today.

Self relations need care. Suppose a Categories table relates to itself through ParentID, and category 5 has ParentID 5, a common way to mark a top-level row. Today a node from "Categories/5" has no parent; a naive lookup would return category 5 as its own parent, and an upward loop would never end. The new lines skip a parent row that is the same row, so the answer stays null. A longer loop, where 1 points to 2 and 2 points back to 1, is broken data, and I do not try to detect it.

I use GetParentRows and not GetParentRow, because the singular form throws when a relation without a unique parent key matches more than one row. An empty foreign key gives an empty array, so the search moves on to the next relation, and null comes back once none is left.

A test should pin down the customer and order case over at least two levels, a null foreign key, the row that refers to itself, and a table with two parent relations where only the second has a match. It should also check that a node made from a row view without a parent still returns null when its table has a parent relation. Whether any control relies on null to recognise a path node as a root still has to be checked.

@@ -3,7 +3,8 @@
  * come from the row's child relations, each through a child DataView that takes the filter and
  * sort stored in the DataSet's DefaultViewManager, and every child keeps this node as its parent.
  * Path encodes a node as its table name plus its primary key values joined by slashes, and the
- * DataSet-and-path constructor reverses that to find the row again. The ICustomTypeDescriptor
+ * DataSet-and-path constructor reverses that to find the row again. A node found that way works
+ * out its parent from the row's parent relations when asked for it. The ICustomTypeDescriptor
  * members forward to the wrapped row view, but properties are rewrapped as
  * DataSetNodePropertyDescriptor so they can be read from a node and show column captions.
  */
@@ -28,6 +29,8 @@
 
 		private DataRowView _item;
 		private DataSetNode _parent;
+		// True while the parent still has to be worked out from the row's parent relations.
+		private bool _resolveParent;
 		private string _tableName;
 
 		#endregion //Private Members
@@ -85,16 +88,9 @@
 			{
 				throw new RowNotInTableException(string.Format("Table {0} doesn't contain a row with the specified PrimaryKey value", this._tableName));
 			}
-			// The row's view entry is looked up in a new unsorted, unfiltered DataView; the node
-			// built this way has no parent.
-			foreach (DataRowView rowView in new DataView(table))
-			{
-				if (rowView.Row == row)
-				{
-					this._item = rowView;
-					break;
-				}
-			}
+			this._item = FindRowView(row);
+			// The path doesn't name a parent, so GetParent looks for one when first asked.
+			this._resolveParent = true;
 		}
 
 		#endregion // Constructor
@@ -176,8 +172,17 @@
 		/// <summary>
 		/// Gets the parent node
 		/// </summary>
+		/// <remarks>
+		/// A node built from a path, and each ancestor reached from it, finds its parent through the
+		/// first parent relation that leads to another row. Other nodes return the parent they were given.
+		/// </remarks>
 		public IHierarchyData GetParent()
 		{
+			if (this._resolveParent)
+			{
+				this._parent = this.ResolveParent();
+				this._resolveParent = false;
+			}
 			return this._parent;
 		}
 
@@ -322,5 +327,42 @@
 		}
 
 		#endregion //ICustomTypeDescriptor members
+
+		#region Private Methods
+
+		// Looks up the row's view entry in a new unsorted, unfiltered DataView of its table.
+		private static DataRowView FindRowView(DataRow row)
+		{
+			foreach (DataRowView rowView in new DataView(row.Table))
+			{
+				if (rowView.Row == row)
+				{
+					return rowView;
+				}
+			}
+			return null;
+		}
+
+		private DataSetNode ResolveParent()
+		{
+			DataRow row = this._item.Row;
+			foreach (DataRelation rel in row.Table.ParentRelations)
+			{
+				foreach (DataRow parentRow in row.GetParentRows(rel))
+				{
+					// A row that refers to itself through a self relation is not its own parent.
+					DataRowView rowView = parentRow == row ? null : FindRowView(parentRow);
+					if (rowView != null)
+					{
+						DataSetNode parent = new DataSetNode(rowView, rel.ParentTable.TableName);
+						parent._resolveParent = true;
+						return parent;
+					}
+				}
+			}
+			return null;
+		}
+
+		#endregion //Private Methods
 	}
 }
